Repaying a loan from the colony book happens on a single click. The repay button sits where the take button was, so a player who clicks a card twice, or clicks the wrong card, can lose a large part of their money at once, and there is no undo. Repaying should need a deliberate second click. After the first click the button should show that it is waiting for confirmation. The pending repay should be dropped if the card is hidden or the player can no longer afford it. Designers should be able to turn this off per card. Taking a loan should stay one click.

Today OnButton branches on loan.Active. For an active loan it charges the remaining amount with AddResource(EResourceType.Money, -loan.GetAmountLeft(turn)), calls HardClose, plays the pay sound, then runs UpdateData and onRefresh. There is no step between the click and the charge. Refresh decides whether the button can be pressed at all: enoughMoney is true for an inactive loan and for an active one only when the money is at least GetAmountLeft(turn). When a repay is affordable, one click pays it.

The risk comes from the layout. The same button on the same card says TAKE before activation and REPAY after it. A player who takes a loan and clicks again out of habit or impatience repays it on the spot, with the interest owed up to that turn, and gets nothing for it. Taking is cheap to reverse, since you can repay later. Repaying is the costly, one-way action. So only the repay branch needs protecting.

I want a two-step repay held on the card itself. A private bool, awaitingRepayConfirm, records that the first click happened. In OnButton, when the loan is active, confirmRepay is set and the flag is not yet raised, the click only raises the flag, calls Refresh so the label changes, and returns before any money moves. The next click finds the flag raised, clears it, and runs the existing repay path unchanged. The existing comment about reading the amount before HardClose stays true. The take branch is not touched.

A modal dialog would be the usual alternative. Nothing this card already calls offers one, and adding a popup system is far more than the problem needs. Reusing the button that is already under the cursor keeps the change inside this class and keeps the player's attention on the number being paid. I also avoid a new localization key. The armed label is the existing REPAY text followed by a question mark, with the amount drawn in yellow instead of white, so it reads as a question in any language without a new string.

The option is a serialized bool, confirmRepay, with a tooltip, and it defaults to true. The scene setup creates this component from code, and existing prefabs do not store the field, so both get the initializer value and the protection is on by default. A designer who wants the old single-click behaviour can clear it on a card.

The flag has to go stale safely. In Refresh, the flag is cleared when the loan is not active, and also when enoughMoney is false, because a pending repay the player can no longer afford should not come back later by surprise. The early return for an unavailable loan clears it too. SetActive(false) there normally triggers OnDisable, but it does not if the object was already inactive, so I clear it explicitly as well. A new OnDisable clears the flag whenever the card goes away, for example when the book closes. The label may still show the armed text until the next Refresh, which the page probably runs when it opens again. Init clears the flag as well, since it binds the card to a possibly different PlayData and loan.

The label logic was one long ternary. With a third state it becomes an if/else chain with three cases: the TAKE text with GetBodyNow(population) for an inactive loan, the armed REPAY? text for a pending confirmation, and the existing REPAY text with the white/red colour otherwise. button.interactable = enoughMoney stays as it is. An armed card is always affordable at that moment, because an unaffordable one has just had its flag cleared.

An example: an active loan with GetAmountLeft(turn) of 300 and 500 money. Today one click leaves 200 money and the loan closed. With the new lines, the first click leaves 500 money, the loan still active, and the button reads REPAY? with a yellow 300. A second click then leaves 200 and closes the loan, as before. With 250 money the button is not interactable under both the old and the new code, and no flag can be raised. With confirmRepay cleared, the 500-money case behaves exactly as today.

Another card's action calls onRefresh, which probably refreshes every card. A pending confirmation on this card survives that as long as it stays affordable and available. That seems right, because the player has not cancelled it.

A test should check four things. The first click on an active, affordable loan changes neither the money nor loan.Active. The second click performs the existing charge and HardClose. Taking an inactive loan still needs exactly one click. The flag resets after a Refresh where money falls below GetAmountLeft(turn), after the card is disabled, and after Init. With confirmRepay false, one click repays.

@@ -25,6 +25,8 @@
     [SerializeField] TextMeshProUGUI tTotalValue;
     [SerializeField] TextMeshProUGUI tButton;
     [SerializeField] Button button;
+    [Tooltip("When set, repaying an active loan needs a second click on the button.")]
+    [SerializeField] bool confirmRepay = true;
 
     UnityAction onRefresh;
 
@@ -33,6 +35,9 @@
 
     int turn { get { return playData.header.turnNumber; } }
     int population { get { return playData.RealPopulation; } }
+
+    // Set by the first click on REPAY while confirmRepay is on; the next click pays.
+    bool awaitingRepayConfirm;
 
 
     /// <summary>
@@ -46,6 +51,7 @@
 
         this.playData = playData;
         this.loan = playData.GetLoan(Index);
+        awaitingRepayConfirm = false;
 
         tTitle.text = HelperTools.Localize($"LOAN_TITLE_{Index}", ELocalizationCategory.Loans);
 
@@ -63,7 +69,10 @@
         bool active = loan.IsAvailable(playData);
         gameObject.SetActive(active);
         if (!active)
+        {
+            awaitingRepayConfirm = false;
             return;
+        }
 
         canvasGroup.alpha = loan.Active ? 0.5f : 1;
 
@@ -79,13 +88,38 @@
         // Taking a loan is always allowed. Repaying needs money at least equal to the amount still
         // owed.
         bool enoughMoney = loan.Active ? playData.GetResourceValue(EResourceType.Money) >= loan.GetAmountLeft(turn) : true;
-        tButton.text = loan.Active ? $"{HelperTools.Localize("REPAY", null)} <color={(enoughMoney ? "white" : "red")}><sprite name=money> {loan.GetAmountLeft(turn)}" : $"{HelperTools.Localize("TAKE", null)} <sprite name=money> {loan.GetBodyNow(population)}";
+
+        // A pending repay confirmation is dropped once the loan is no longer active or the money
+        // no longer covers the amount owed.
+        if (!loan.Active || !enoughMoney)
+            awaitingRepayConfirm = false;
+
+        if (!loan.Active)
+            tButton.text = $"{HelperTools.Localize("TAKE", null)} <sprite name=money> {loan.GetBodyNow(population)}";
+        else if (awaitingRepayConfirm)
+            tButton.text = $"{HelperTools.Localize("REPAY", null)}? <color=yellow><sprite name=money> {loan.GetAmountLeft(turn)}";
+        else
+            tButton.text = $"{HelperTools.Localize("REPAY", null)} <color={(enoughMoney ? "white" : "red")}><sprite name=money> {loan.GetAmountLeft(turn)}";
         button.interactable = enoughMoney;
+    }
+    void OnDisable()
+    {
+        // Leaving the page, or hiding the card, drops a repay that was armed but not confirmed.
+        awaitingRepayConfirm = false;
     }
     public void OnButton()
     {
         if (loan.Active)
         {
+            // With confirmRepay set, the first click only arms the repay; the second one pays.
+            if (confirmRepay && !awaitingRepayConfirm)
+            {
+                awaitingRepayConfirm = true;
+                Refresh();
+                return;
+            }
+            awaitingRepayConfirm = false;
+
             // The remaining amount is read and charged before HardClose, while the loan is still
             // active.
             playData.AddResource(EResourceType.Money, -loan.GetAmountLeft(turn));
